Auto-refresh of the InGit map does not behave as documented. SuspendAutoUpdate only stops the timer, so the next map draw starts it again and the timed refresh resumes. External Refresh calls are not held back either. Calling InitControl twice attaches a second refresh handler and leaves a stray timer behind. Without a self-draw handler the timer only starts on ResumeAutoUpdate, so routes that appear shortly after maps load may not show.

Suspension should hold until it is resumed. Refreshes requested during it should run once on resume. Re-initialising should be harmless, and map changes should schedule the delayed refresh themselves.

The handler uses one System.Timers.Timer for its delayed refresh. InitControl creates it through Interlocked.CompareExchange and subscribes an anonymous Elapsed delegate. The delegate stops the timer and calls the public Refresh. GwxMapSelfDraw stops the timer before the user's draw callback and starts it again afterwards. SuspendAutoUpdate stops it and ResumeAutoUpdate starts it. That is the whole mechanism, and several of its problems come from the suspension state living only in the timer's Enabled flag.

The first problem is that suspension does not last. SuspendAutoUpdate calls autoRefreshTimer.Stop(). The next SelfDraw event then reaches the block marked "Запускаем таймер автообновления карты" and calls Start() with no idea that anyone asked for a pause. Take a caller that suspends while it rebuilds its overlay. The control repaints for its own reasons, and 5000 ms (AutoRefreshInterval) later the timer calls Refresh anyway. The doc comment on SuspendAutoUpdate also says an external refresh call is ignored while suspended. Refresh has no such check and always goes to the control.

The second problem is in InitControl. Each call evaluates new Timer() before CompareExchange runs, so a second call creates a timer that is then thrown away without being disposed. It also adds another anonymous Elapsed delegate to the timer that already exists. After two InitControl calls, one elapse runs the delegate twice, and the control receives two Refresh calls. The delegate is anonymous, so Dispose cannot detach it either.

The third problem is a gap in when the timer starts. The comment in InitControl says the timer exists so that routes loaded into the map a second or two after the maps still get drawn. But the timer only starts in GwxMapSelfDraw, which is subscribed only after SetSelfDrawHandler receives a non-null handler, or in ResumeAutoUpdate. A user who loads maps with AddMap or SetMapName and never sets a draw handler gets no delayed refresh at all.

I want to fix all three with one explicit auto-refresh state. Two int fields will hold it. _autoUpdateSuspended says whether suspension is active, and _refreshPending records that a Refresh was requested during suspension. Both are written with Interlocked, like the other flags in the class. I am keeping suspension a plain on/off flag, not a nesting counter. Today, calling ResumeAutoUpdate once after two suspends resumes updating, and a counter would silently leave such callers suspended.

All timer handling moves into a small private region. EnsureAutoRefreshTimer configures a fresh timer completely before it publishes it with CompareExchange: Interval, SynchronizingObject set to the control, and a named Elapsed handler. If another call published a timer first, the new one is unsubscribed and disposed. It also returns early when a timer already exists, so a second InitControl allocates nothing. I set AutoReset to false. The old delegate achieved one refresh per Start by calling Stop inside Elapsed, and with AutoReset off the timer gives exactly that by itself. StopAutoRefresh and ArmAutoRefresh replace the copies of the snapshot-and-stop and snapshot-and-start code. ArmAutoRefresh does nothing while _autoUpdateSuspended is set. It calls Stop before Start because Start on a running timer keeps the old countdown, and I want the single refresh to come AutoRefreshInterval after the most recent arming.

I considered just checking the suspension flag inside the Elapsed handler and leaving the draw path as it is. That would hide the refresh, but the timer would keep running and waking the UI thread for nothing. It would also not answer the documented contract for external Refresh calls. Gating at the points where the timer is armed is cleaner. I still keep a flag check in AutoRefreshTimerElapsed, because with SynchronizingObject set, an elapse may already be queued to the UI thread at the moment SuspendAutoUpdate runs.

Refresh becomes the gate for outside callers. The old body moves unchanged, with the same "Ошибка Refresh()" log text, into a private RefreshMap, which the timer and the resume path use directly. When suspended, Refresh records _refreshPending and returns, so any number of requests collapse into one. There is a race to handle: ResumeAutoUpdate can clear the flag between Refresh's check and its write of the pending flag. To close it, Refresh checks the suspension flag again after recording. If suspension is over and it wins a CompareExchange of _refreshPending from 1 to 0, it refreshes itself. Otherwise the request would sit until the next resume. This changes the doc wording from "ignored" to "deferred", and I am updating the Russian comments on SuspendAutoUpdate and Refresh to match. Dropping the request entirely would lose a route update that probably comes through Refresh from the route code.

SuspendAutoUpdate raises the flag first and only then stops the timer. This way a draw that finishes between the two steps already sees the flag and does not re-arm. ResumeAutoUpdate clears the flag, runs RefreshMap once if a refresh was pending, and then arms the timer as before. One small difference a caller might notice is that resuming while the timer is already running now restarts the countdown, where before Start left it alone. Nothing could run that countdown while suspended under the new rules, so I find this acceptable.

For the third problem, AddMap, RemoveMap and SetMapName call a helper after UpdateMapInfos that arms the timer when _mapAttached is 1. This does not create the timer. The timer still appears only in InitControl, because its SynchronizingObject is the control and marshalling needs the control to be usable. Before InitControl, arming simply finds no timer and does nothing, just as today. In AddMap the call comes before the return, so the result value is unchanged.

Dispose now detaches AutoRefreshTimerElapsed before disposing the timer and resets both new flags. The existing comment, which says later draws and elapses find a null field and do not restart anything, stays true, because every arming path reads the field. The draw handler's comment gains a sentence explaining that a draw no longer undoes suspension. The InitControl comment now says that repeated calls reuse the timer, and that the timer starts after a draw, after a map change or on resume.

Here are some concrete cases. Call SuspendAutoUpdate, then let the control repaint with a self-draw handler installed. Today the timer restarts and Refresh runs 5000 ms later. With the new code the timer stays stopped and no refresh happens until ResumeAutoUpdate. Call Refresh three times while suspended, then resume. Today the control refreshes three times immediately. With the new code it refreshes once, at resume, and the timer is armed for one more refresh after 5000 ms. Call InitControl twice, then let the timer elapse. Today there are two Refresh calls and an orphaned timer. With the new code there is one Refresh and one timer.

A test should pin down that a draw during suspension does not start the timer and that pending refreshes collapse into a single call on resume. It should also check that a second InitControl leaves exactly one Elapsed subscription and that AddMap without a draw handler arms the timer once a map is attached. The test suite builds this handler directly, so these behaviours can be driven through the public members, although observing the refresh count probably needs a control stub, and that still has to be checked.

@@ -35,6 +35,8 @@
 		private IngitRouteHandler _lastRoute;
 		private MapInfo[] _mapInfos;
 		private Timer _autoRefreshTimer;
+		private int _autoUpdateSuspended;
+		private int _refreshPending;
 
 		private const int AutoRefreshInterval = 5000;
 
@@ -100,19 +102,14 @@
 			var selfDrawHandler = default(Action<IMapHandler, Graphics, Rectangle>);
 			Interlocked.Exchange(ref selfDrawHandler, _selfDrawHandler);
 
-			var autoRefreshTimer = default(Timer);
-			Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
-
 			// While drawing runs, the auto-refresh timer is held stopped and then restarted
 			// afterwards. Because of this, the single automatic Refresh fires AutoRefreshInterval
-			// after the latest draw, not in the middle of one.
+			// after the latest draw, not in the middle of one. While auto-update is suspended the
+			// timer is not restarted, so a draw does not undo SuspendAutoUpdate.
 			try
 			{
 				// Останавливаем таймер автообновления карты
-				if (!_disposed && autoRefreshTimer != null)
-				{
-					autoRefreshTimer.Stop();
-				}
+				StopAutoRefresh();
 
 				if (!_disposed && selfDrawHandler != null)
 				{
@@ -134,12 +131,8 @@
 					}
 				}
 
-				// Запускаем таймер автообновления карты
-				Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
-				if (!_disposed && autoRefreshTimer != null)
-				{
-					autoRefreshTimer.Start();
-				}
+				// Запускаем таймер автообновления карты, если автообновление не приостановлено
+				ArmAutoRefresh();
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +157,124 @@
 				catch (Exception ex)
 				{
 					Logger.ErrorException("Ошибка вызова обработчика событий от мыши", ex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region auto refresh
+
+		/// <summary>
+		/// Создание таймера автообновления карты. Повторные вызовы используют уже созданный таймер,
+		/// поэтому обработчик Elapsed подписывается ровно один раз.
+		/// </summary>
+		/// <param name="gwxMap">Контрол карты, в потоке которого выполняется обновление.</param>
+		private void EnsureAutoRefreshTimer(AxGWControl gwxMap)
+		{
+			var existingTimer = default(Timer);
+			Interlocked.Exchange(ref existingTimer, _autoRefreshTimer);
+			if (existingTimer != null)
+			{
+				return;
+			}
+
+			// The timer is fully configured before it is published, so a draw or ResumeAutoUpdate
+			// on another thread never sees it half set up. SynchronizingObject makes Elapsed run on
+			// the control's UI thread, which Refresh on the control needs. AutoReset is off because
+			// each Start must produce exactly one refresh.
+			var newTimer = new Timer
+			{
+				AutoReset = false,
+				Interval = AutoRefreshInterval,
+				SynchronizingObject = gwxMap
+			};
+			newTimer.Elapsed += AutoRefreshTimerElapsed;
+
+			if (Interlocked.CompareExchange(ref _autoRefreshTimer, newTimer, null) != null)
+			{
+				// Another call published its timer first; this one is not needed.
+				newTimer.Elapsed -= AutoRefreshTimerElapsed;
+				newTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Остановка отсчета автообновления.
+		/// </summary>
+		private void StopAutoRefresh()
+		{
+			var autoRefreshTimer = default(Timer);
+			Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
+			if (!_disposed && autoRefreshTimer != null)
+			{
+				autoRefreshTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Запуск отсчета автообновления заново. Ничего не делает, пока автообновление приостановлено.
+		/// </summary>
+		private void ArmAutoRefresh()
+		{
+			var autoRefreshTimer = default(Timer);
+			Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
+			if (!_disposed && autoRefreshTimer != null && _autoUpdateSuspended == 0)
+			{
+				// Start on a running timer keeps the old countdown, so it is stopped first and the
+				// single refresh fires AutoRefreshInterval after this call.
+				autoRefreshTimer.Stop();
+				autoRefreshTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Планирование автообновления после изменения набора карт.
+		/// </summary>
+		private void OnMapsChanged()
+		{
+			// Routes may appear in the map a second or two after the maps are loaded. Arming the
+			// timer here makes them show up even when no self-draw handler is set and the draw
+			// event never restarts the timer. Before InitControl there is no timer and nothing
+			// happens.
+			if (_mapAttached == 1)
+			{
+				ArmAutoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Обработчик срабатывания таймера автообновления.
+		/// </summary>
+		private void AutoRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			// An Elapsed that was already queued to the UI thread when auto-update got suspended
+			// is dropped.
+			if (_disposed || _autoUpdateSuspended != 0)
+			{
+				return;
+			}
+
+			RefreshMap();
+		}
+
+		/// <summary>
+		/// Перерисовка карты без учета приостановки автообновления.
+		/// </summary>
+		private void RefreshMap()
+		{
+			var gwxMap = default(AxGWControl);
+			Interlocked.Exchange(ref gwxMap, _gwxMap);
+
+			if (!_disposed && gwxMap != null && _mapAttached == 1)
+			{
+				try
+				{
+					gwxMap.Refresh();
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException("Ошибка Refresh()", ex);
 				}
 			}
 		}
@@ -258,6 +369,7 @@
 					// Most members only work while it is 1.
 					Interlocked.Exchange(ref _mapAttached, gwxMap.MapAttached);
 					UpdateMapInfos();
+					OnMapsChanged();
 					return result == GWX_Errors.ERR_OK;
 				}
 				catch (Exception ex)
@@ -285,6 +397,7 @@
 					gwxMap.RemoveMap(mapName);
 					Interlocked.Exchange(ref _mapAttached, gwxMap.MapAttached);
 					UpdateMapInfos();
+					OnMapsChanged();
 				}
 				catch (Exception ex)
 				{
@@ -397,6 +510,7 @@
 					gwxMap.MapName = mapName.Trim();
 					Interlocked.Exchange(ref _mapAttached, gwxMap.MapAttached);
 					UpdateMapInfos();
+					OnMapsChanged();
 				}
 				catch (Exception ex)
 				{
@@ -432,34 +546,10 @@
 
 					// Таймер перерисовки карт  (нужен для того, чтобы отображались маршруты, загруженные
 					// в карту спустя секунду или две после загрузки карт)
-					Interlocked.CompareExchange(ref _autoRefreshTimer, new Timer(), null);
-					var autoRefreshTimer = default(Timer);
-					Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
-					if (autoRefreshTimer != null)
-					{
-						// SynchronizingObject makes Elapsed run on the control's UI thread, which
-						// Refresh on the control needs.
-						autoRefreshTimer.SynchronizingObject = gwxMap;
-						autoRefreshTimer.Elapsed += delegate
-						{
-							if (_disposed)
-							{
-								return;
-							}
-
-							// Т.к. нам нужно запустить таймер только один раз, то сначала останавливаем его
-							var timer = default(Timer);
-							Interlocked.Exchange(ref timer, _autoRefreshTimer);
-							if (timer != null)
-							{
-								timer.Stop();
-							}
-							Refresh();
-						};
-						// The timer is not started here. It starts after a draw or on
-						// ResumeAutoUpdate.
-						autoRefreshTimer.Interval = AutoRefreshInterval;
-					}
+					// Repeated calls reuse the timer that already exists instead of subscribing
+					// another Elapsed handler to it. The timer is not started here. It starts after
+					// a draw, after a map change or on ResumeAutoUpdate.
+					EnsureAutoRefreshTimer(gwxMap);
 					// True means the properties and the timer were set up. It does not mean a map
 					// is attached.
 					return true;
@@ -747,24 +837,31 @@
 		/// Перерисовка карты. Выполняет команду обновления отображения на карте для элементов,
 		/// вызвавших инвалидацию области. Инвалидация вызывается автоматически при переходе в полный
 		/// охват карты, установке или смене центра карты, масштабирования, вращения карты, а также
-		/// при обновлении содержимого маршрута.
+		/// при обновлении содержимого маршрута. Пока автообновление приостановлено, вызов только
+		/// запоминается и выполняется один раз при возобновлении.
 		/// </summary>
 		public void Refresh()
 		{
-			var gwxMap = default(AxGWControl);
-			Interlocked.Exchange(ref gwxMap, _gwxMap);
-
-			if (!_disposed && gwxMap != null && _mapAttached == 1)
-			{
-				try
-				{
-					gwxMap.Refresh();
-				}
-				catch (Exception ex)
-				{
-					Logger.ErrorException("Ошибка Refresh()", ex);
-				}
-			}
+			if (_disposed)
+			{
+				return;
+			}
+
+			if (_autoUpdateSuspended != 0)
+			{
+				// Repeated requests during suspension collapse into one pending refresh.
+				Interlocked.Exchange(ref _refreshPending, 1);
+
+				// ResumeAutoUpdate may have cleared the flag after the check above and before the
+				// request was recorded. The request is then carried out here so it is not left
+				// waiting for the next suspension cycle.
+				if (_autoUpdateSuspended != 0 || Interlocked.CompareExchange(ref _refreshPending, 0, 1) != 1)
+				{
+					return;
+				}
+			}
+
+			RefreshMap();
 		}
 
 		/// <summary>
@@ -816,34 +913,45 @@
 
 		/// <summary>
 		/// Приостановка автообновления.
-		/// Означает, что внешний вызов обновления будет игнорироваться, а обновление, вызванное
-		/// событиями в карте, будет происходить как обычно.
+		/// Означает, что внешний вызов обновления будет отложен до возобновления, а обновление,
+		/// вызванное событиями в карте, будет происходить как обычно.
 		/// </summary>
 		public void SuspendAutoUpdate()
 		{
-			var autoRefreshTimer = default(Timer);
-			Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
-			if (!_disposed && autoRefreshTimer != null)
-			{
-				// Only the timer-driven refresh is stopped. Redraws triggered by the control
-				// itself continue.
-				autoRefreshTimer.Stop();
-			}
+			if (_disposed)
+			{
+				return;
+			}
+
+			// The flag is raised before the timer is stopped, so a draw finishing in between does
+			// not start it again. Only the timer-driven and external refreshes are held back.
+			// Redraws triggered by the control itself continue.
+			Interlocked.Exchange(ref _autoUpdateSuspended, 1);
+			StopAutoRefresh();
 		}
 
 		/// <summary>
 		/// Возоновление автообновления.
-		/// Обновление будет происходить как обычно.
+		/// Обновление будет происходить как обычно. Отложенный за время приостановки вызов
+		/// обновления выполняется один раз сразу.
 		/// </summary>
 		public void ResumeAutoUpdate()
 		{
-			var autoRefreshTimer = default(Timer);
-			Interlocked.Exchange(ref autoRefreshTimer, _autoRefreshTimer);
-			if (!_disposed && autoRefreshTimer != null)
-			{
-				// Starting the timer schedules one Refresh after AutoRefreshInterval.
-				autoRefreshTimer.Start();
-			}
+			if (_disposed)
+			{
+				return;
+			}
+
+			Interlocked.Exchange(ref _autoUpdateSuspended, 0);
+
+			// A refresh requested while auto-update was suspended is carried out once, now.
+			if (Interlocked.Exchange(ref _refreshPending, 0) == 1)
+			{
+				RefreshMap();
+			}
+
+			// Starting the timer schedules one Refresh after AutoRefreshInterval.
+			ArmAutoRefresh();
 		}
 
 		/// <summary>
@@ -1265,8 +1373,11 @@
 						if (autoRefreshTimer != null)
 						{
 							autoRefreshTimer.Stop();
+							autoRefreshTimer.Elapsed -= AutoRefreshTimerElapsed;
 							autoRefreshTimer.Dispose();
 						}
+						Interlocked.Exchange(ref _autoUpdateSuspended, 0);
+						Interlocked.Exchange(ref _refreshPending, 0);
 					}
 
 					// unmanaged objects deallocation
